The tile value a player must reach to win is fixed at 16 inside the game controller. It is private and not serialized, so a designer cannot change it in the Inspector, and other scripts, such as a menu or a scene builder that adds the component at runtime, cannot set it either. We want the target to be configurable per scene and from code, so that easier or harder games need no code change. Impossible targets, such as values that are not powers of two or are too small, must be corrected rather than accepted. A new target should take effect when the next game starts.

Right now `winningTileValue` is a plain private `int` set to 16. Unity does not serialize private fields unless they carry `[SerializeField]`, so this value never appears in the Inspector. `SetupWinCondition` copies it into `winConditions.WinningTileValue` on every `NewGame`, and nothing else ever writes to it. The win target is therefore a compile-time constant in practice, even though `WinConditions` already exposes a settable `WinningTileValue` and could take any value.

There are two audiences. A designer working on a scene wants a field in the Inspector. Scripts want to set the target too. The scene setup code creates this component with `AddComponent<GameControllerBehavior>()`, and a host looks it up with `Find<GameControllerBehavior>()`, so code-driven setup is already how the program is assembled. A serialized field alone would cover the first case but not the second, so I add both. The field gets `[SerializeField]` with a tooltip, and a public `WinningTileValue` property reads and writes it.

Validation matters because merged tiles in this kind of board probably double in value, so only powers of two can ever appear. A target of 20 could never be reached and the game would never be won. Very small targets are also a problem: a target equal to a starting tile would probably end the game at once. I therefore set a minimum of 4. A helper, `SanitizeWinningTileValue`, raises anything at or below the minimum to the minimum and rounds everything else up to the next power of two. Rounding up is better than rejecting the value, because a designer who types 100 most likely wants a harder game, and 128 respects that. Rounding down to 64 would quietly make the game easier.

I apply the helper in three places. The property setter covers code. `OnValidate` covers the Inspector: the field snaps to a legal value as soon as it is edited, so the scene never saves a bad one. `SetupWinCondition` also runs it once more just before handing the value to `WinConditions`. `OnValidate` only runs in the editor, and serialized scene data can be changed outside it, so this last check makes sure the value that actually reaches `WinConditions` is always legal. The cost is a few integer comparisons per new game.

Timing needed a decision. The setter could also push the new value straight into the current `winConditions`. Lowering the target mid-game below a tile already on the board would then probably count as an instant win, which would be surprising. The existing code already treats per-game state as something rebuilt in `NewGame`; the wave controller comment says so explicitly. So the setter only stores the value, and `SetupWinCondition` picks it up on the next `NewGame`. I update the `NewGame` summary to state that the target is read there, and the property's own summary says that a caller should call `NewGame` to use a new target right away.

The default stays 16 through a `DefaultWinningTileValue` constant, so any scene or runtime `AddComponent` that never touches the setting behaves exactly as it does today. The order in `NewGame` does not change. The wave controller still receives `winConditions` after `SetupWinCondition` has run, and `WinConditions` still gets its board before the target is assigned.

Here is how the helper behaves. For 16 the loop starts at 4 and doubles to 8, then 16, and stops, so the result is 16. That is the same as today. For 20 it doubles past 16 to 32. For 100 it gives 128. For 3, 4, 0 or any negative number the early return gives 4. Under the current code none of these inputs can even be supplied; everything is 16.

Overflow needs a guard. For inputs near `int.MaxValue`, doubling would overflow and go negative, and the loop would never end. The loop condition therefore also requires `powerOfTwo <= int.MaxValue / 2`. With that bound the largest value it reaches is 2^30. An input of 2^31−1 returns 2^30, a clamp rather than a hang. No real board gets anywhere near that.

Tests should check the helper directly: exact powers of two pass through unchanged, non-powers round up (20 to 32, 100 to 128), the minimum and anything below it give 4, and `int.MaxValue` returns 2^30 without looping forever. At the behaviour level, a test should set `WinningTileValue` to 32 on a fresh component and call `NewGame`. The `WinConditions` passed to the game controller should then have 32. Setting the property mid-game without calling `NewGame` should leave the current win conditions at their old target. Finally, a component created with `AddComponent` and left alone should still produce a target of 16.

The helper is static and private to this class, because the rule belongs to how this controller configures its game and not to `WinConditions` in general. The constants sit next to the field so the tooltip, the default and the minimum are all in one place. I call no new APIs beyond `UnityEngine`'s `SerializeField` and `Tooltip` attributes, and the existing `using UnityEngine` already covers both. No other public member changes, so `ReturnToMenu`, `NewGame` and the public fields keep working for their current callers.

@@ -15,7 +15,32 @@
 	WinConditions winConditions = null;
 	WaveController waveController = null;
 
-	int winningTileValue = 16;
+	/// <summary>
+	/// Merged tiles double in value, so only powers of two can ever appear on the board; any other
+	/// target is rounded up to the next power of two, and anything too small is raised to the minimum.
+	/// </summary>
+	const int DefaultWinningTileValue = 16;
+	const int MinimumWinningTileValue = 4;
+
+	[SerializeField]
+	[Tooltip("Tile value needed to win. Must be a power of two, at least 4.")]
+	int winningTileValue = DefaultWinningTileValue;
+
+	/// <summary>
+	/// Target tile for the next game. Changing it does not affect a game already in progress;
+	/// call NewGame to start one with the new target.
+	/// </summary>
+	public int WinningTileValue {
+		get { return winningTileValue; }
+		set { winningTileValue = SanitizeWinningTileValue(value); }
+	}
+
+	/// <summary>
+	/// Keeps the Inspector value legal so a typo in the scene cannot produce an unwinnable game.
+	/// </summary>
+	void OnValidate () {
+		winningTileValue = SanitizeWinningTileValue(winningTileValue);
+	}
 
 	void Start () {
 		// The controller doesn't know how to set things up unless we do it for him.
@@ -45,7 +70,8 @@
 
 	/// <summary>
 	/// Order matters: the board must exist before the win conditions, and the wave controller reads
-	/// winConditions, so SetupWinCondition has to run first.
+	/// winConditions, so SetupWinCondition has to run first. The winning tile value is read in
+	/// SetupWinCondition, so a target set through WinningTileValue takes effect from here on.
 	/// </summary>
 	public void NewGame() {
 		gameController.NewGame();
@@ -73,6 +99,8 @@
 	private void SetupWinCondition() {
 		winConditions = new WinConditions();
 		winConditions.SetBoard(GameBoard);
+		// OnValidate only runs in the editor, so make sure the value handed over is legal.
+		winningTileValue = SanitizeWinningTileValue(winningTileValue);
 		winConditions.WinningTileValue = winningTileValue;
 		gameController.SetWinCondition(winConditions);
 	}
@@ -88,4 +116,19 @@
 		Application.LoadLevel(0);
 	}
 
+	/// <summary>
+	/// Raises values at or below the minimum to it and rounds anything else up to the next power of
+	/// two, stopping at the largest power of two an int can double to without overflowing.
+	/// </summary>
+	static int SanitizeWinningTileValue(int value) {
+		if (value <= MinimumWinningTileValue) {
+			return MinimumWinningTileValue;
+		}
+		int powerOfTwo = MinimumWinningTileValue;
+		while (powerOfTwo < value && powerOfTwo <= int.MaxValue / 2) {
+			powerOfTwo *= 2;
+		}
+		return powerOfTwo;
+	}
+
 }
